When the sync connection is stopped and started again right away, the receive thread of the old connection can still be finishing while the new one comes up. Both share the same stop flag, connected flag and socket fields, so the old thread can believe it was never stopped, replace the new socket or stream, or close the new connection after its own send fails. Each start should give a connection whose state no earlier thread can alter, and a stopped connection should stay stopped. Public methods and what callers get from them should stay as they are.

The weakness I want to remove is that the state of one connection lives in fields belonging to the whole object. `m_client`, `m_stream`, `m_is_stop` and `m_is_connected` all describe "the connection", but `stop()` does not wait for the receive thread, it only sets `m_thread` to null. From then on `start()` is free to launch a second thread, and for a while two threads can read and write the same four fields.

The stop flag is the worst of them. `stop()` sets `m_is_stop` to true and `start()` sets it back to false. A thread that was told to stop only notices if it happens to look between those two moments. If it looks later, the request is gone, and it has no way to tell that the false it reads was meant for somebody else.

Take the sequence start, stop, start, called so quickly that the first thread has not yet reached its first lock. `m_is_stop` goes false, true, false. The first thread then takes the lock, reads false, and stores its own socket in `m_client`. The second thread does the same. Whichever comes second owns `m_client`, and the other keeps connecting to the server although one of them was explicitly stopped.

The next step makes it worse. After connecting, a thread stores its stream in `m_stream` after checking only `m_is_stop`, not whether `m_client` is still its own. So the losing thread can overwrite the winner's stream. It then does notice, in the check made just before the login, that `m_client` differs, and leaves, closing its socket. But `m_stream` may already point at that closed stream, and the winner sends its login or a later alive packet through it.

That leads to the failure path of `sendPacket`. On an exception it sets `m_is_connected` to false and calls `closeSocket()`, which closes whatever `m_client` and `m_stream` hold at that moment. The write that failed may have been on an older stream, yet the sockets being closed are the current ones. The identity check in the `finally` block protects the newer connection there, but nothing equivalent protects it here.

There is a milder case as well. Suppose the old thread is busy delivering a packet while `stop()` and `start()` run. When it gets back to `while (!m_is_stop)` it reads false, goes round again, and reads from a stream that is already closed. The exception lands in the `catch`, where `m_is_stop` is still false, so an expected shutdown is written to the log as an error.

I could patch each spot by comparing `m_client` with the local client, as the login step and the `finally` block do. I don't like that: the first lock has no published client to compare against, so the start, stop, start sequence would still slip through there, and every future access would need someone to remember the comparison. Joining the old thread in `stop()` is the other obvious route, but the receive thread can call handlers that probably wait on the UI thread, so waiting there risks a deadlock.

Instead I give every start its own small object, `SyncConnection`, holding `client`, `stream`, `is_stop` and `is_connected`. `start()` creates one, stores it in `m_connection` and hands the same instance to the thread. `stop()` marks that instance as stopped, closes its socket and sets `m_connection` to null. Nothing ever sets `is_stop` back to false, so a stopped connection remains stopped however late its thread looks.

With the same start, stop, start sequence, the first thread now locks, reads `is_stop` as true on its own object, closes its fresh socket and returns. The second thread has another object with `is_stop` false and carries on undisturbed. In the busy-delivery case the loop condition reads true for `is_stop` and the thread leaves without touching the stream and without a log entry.

`sendPacket` and `closeSocket` take the connection as a parameter. A failed write therefore closes the connection it was written on and clears only that one's `is_connected`. `sendAlive()` and `isRunning()` each read `m_connection` once into a local, so a concurrent `stop()` cannot turn it into null between the check and the use. `m_send_lock` can stay a single field, since sharing it between connections does no harm to correctness.

Two pieces of code become unnecessary. The check before the login goes away, because `stop()` clears this connection's stream and `sendPacket` returns false when it finds null. If the stop falls after `sendPacket` has picked up the stream, the write throws and is caught there, as it can be today. The branch in `finally` also collapses: the thread always cleans up its own object, and closing one that is already closed finds null fields and does nothing.

I keep `m_lock` around publishing the client and the stream. Without it, `stop()` could find `client` still null, and the thread could then publish a socket nobody closes. With the lock, either `stop()` sees the socket and closes it, or the thread sees `is_stop` and closes it itself. The socket is still created on the receive thread, so `start()` gains no new way to throw.

For callers nothing should differ in ordinary use. The form creates the object with an address and port, and the tests expect `isRunning()` to be false after `stop()` or a dropped link, and `sendAlive()` to return false after `stop()`. Before the first start `m_connection` is null, so `isRunning()` is false, as the initial true in `m_is_stop` gives today. An ordinary receive error with no stop requested is still logged.

A test should call start, stop, start in a tight sequence against a local listener, wait for `isRunning()`, and then check that it stays true and that `sendAlive()` succeeds after the first thread has had time to finish. A second one could hold a notify handler open across a stop and start, release it, and check that the new connection still receives packets. The exact interleavings depend on scheduling, so repeating the tight sequence many times is probably needed for it to be meaningful.

@@ -2,10 +2,11 @@
  * Maintains one TCP connection to the sync server on a background thread. threadReceive connects
  * with a timeout and sends a login packet built from the current login key and the highest stored
  * job log id. It then reads header-framed packets and passes job log and alive packets to
- * sendNotify. m_lock guards the hand-off of m_client, m_stream and m_thread between start, stop
- * and the thread, while m_send_lock keeps writes from interleaving. Before touching shared state,
- * a thread compares m_client with its own client, so a thread still ending after stop() and
- * start() leaves the newer connection alone.
+ * sendNotify. Every start() makes a SyncConnection that holds the socket and flags of that one
+ * connection. m_lock guards the hand-off of m_connection, its socket and m_thread between start,
+ * stop and the thread, while m_send_lock keeps writes from interleaving. A receive thread touches
+ * only the SyncConnection it was started with, so a thread still ending after stop() and start()
+ * leaves the newer connection alone.
  */
 using System;
 using System.IO;
@@ -37,14 +38,27 @@
 
         private readonly object m_lock = new object();
         private readonly object m_send_lock = new object();
-        private TcpClient m_client;
-        private NetworkStream m_stream;
+        /// <summary>
+        /// Connection of the latest start(); null before the first start() and after stop().
+        /// </summary>
+        private volatile SyncConnection m_connection;
         private Thread m_thread;
-        /// <summary>
-        /// Starts true, so isRunning is false before the first start().
-        /// </summary>
-        private volatile bool m_is_stop = true;
-        private volatile bool m_is_connected;
+
+        /// <summary>
+        /// State of one connection, from its start() until its receive thread ends.
+        /// It is never reused, so a connection that was stopped stays stopped.
+        /// </summary>
+        private sealed class SyncConnection
+        {
+            /// <summary>Null until the receive thread has made it, and again once closed.</summary>
+            public TcpClient client;
+            /// <summary>Null until the connect succeeded, and again once closed.</summary>
+            public NetworkStream stream;
+            /// <summary>Set by stop() and never cleared.</summary>
+            public volatile bool is_stop;
+            /// <summary>True while the login has been sent and no failure was seen.</summary>
+            public volatile bool is_connected;
+        }
 
         public ModelSyncServer(string _server_ip, int _server_port)
         {
@@ -65,9 +79,10 @@
                 {
                     return;
                 }
-                m_is_stop = false;
-                m_is_connected = false;
-                m_thread = new Thread(threadReceive);
+                // The thread gets its own connection object and never looks at m_connection.
+                SyncConnection _connection = new SyncConnection();
+                m_connection = _connection;
+                m_thread = new Thread(() => threadReceive(_connection));
                 m_thread.IsBackground = true;
                 m_thread.Name = "ModelSyncServer";
                 m_thread.Start();
@@ -82,11 +97,16 @@
         {
             lock (m_lock)
             {
-                m_is_stop = true;
-                m_is_connected = false;
-                // Closing the socket makes the thread's blocking Read return or throw, which is
-                // how the receive loop ends.
-                closeSocket();
+                SyncConnection _connection = m_connection;
+                if (_connection != null)
+                {
+                    _connection.is_stop = true;
+                    _connection.is_connected = false;
+                    // Closing the socket makes the thread's blocking Read return or throw, which
+                    // is how the receive loop ends.
+                    closeSocket(_connection);
+                    m_connection = null;
+                }
                 m_thread = null;
             }
         }
@@ -97,7 +117,8 @@
         public bool isRunning()
         {
             // True from a successful login send until a send or receive failure or stop().
-            return m_is_connected && !m_is_stop;
+            SyncConnection _connection = m_connection;
+            return _connection != null && _connection.is_connected && !_connection.is_stop;
         }
 
         /// <summary>
@@ -105,14 +126,15 @@
         /// </summary>
         public bool sendAlive()
         {
-            return sendPacket(new ProtocolShopUserPc.PK_ALIVE());
-        }
-
-        private bool sendPacket(ProtocolBase.PK_BASE _packet)
-        {
-            // Reads the field once, so a concurrent closeSocket nulling m_stream cannot cause a
+            SyncConnection _connection = m_connection;
+            return _connection != null && sendPacket(_connection, new ProtocolShopUserPc.PK_ALIVE());
+        }
+
+        private bool sendPacket(SyncConnection _connection, ProtocolBase.PK_BASE _packet)
+        {
+            // Reads the field once, so a concurrent closeSocket clearing the stream cannot cause a
             // null dereference here; a closed stream instead throws into the catch below.
-            NetworkStream _stream = m_stream;
+            NetworkStream _stream = _connection.stream;
             if (_stream == null)
             {
                 return false;
@@ -134,29 +156,28 @@
                 KnLog.writeLog("ModelSyncServer send error: " + _e.Message);
                 // A failed write drops the connection; the receive loop's Read on the same stream
                 // then fails and the thread exits.
-                m_is_connected = false;
-                closeSocket();
+                _connection.is_connected = false;
+                closeSocket(_connection);
                 return false;
             }
         }
 
-        private void threadReceive()
-        {
-            TcpClient _client = null;
-            try
-            {
-                _client = new TcpClient();
+        private void threadReceive(SyncConnection _connection)
+        {
+            try
+            {
+                TcpClient _client = new TcpClient();
                 _client.NoDelay = true;
                 // Publishing the client only when stop() has not run keeps this thread from
                 // undoing a stop() that raced with its start.
                 lock (m_lock)
                 {
-                    if (m_is_stop)
+                    if (_connection.is_stop)
                     {
                         _client.Close();
                         return;
                     }
-                    m_client = _client;
+                    _connection.client = _client;
                 }
 
                 // Waits at most CONNECT_TIMEOUT_MS (5 s). A timeout or failed connect throws, is
@@ -169,38 +190,31 @@
                 NetworkStream _stream = _client.GetStream();
                 lock (m_lock)
                 {
-                    // If stopped during the connect, returning here lets the finally close this
-                    // client, since stop() already cleared m_client.
-                    if (m_is_stop)
+                    // If stopped during the connect, stop() has already closed this client, so
+                    // the stream is not published any more.
+                    if (_connection.is_stop)
                     {
                         return;
                     }
-                    m_stream = _stream;
+                    _connection.stream = _stream;
                 }
 
                 // 로그인 : 로그인키 + 마지막 작업 로그 아이디
                 ProtocolShopUserPc.PK_LOGIN _login = new ProtocolShopUserPc.PK_LOGIN();
                 _login.login_key = AppCore.Instance.LoginUserLoginKey;
                 _login.last_job_id = new ObjJobLog().getMaxJobLogId();
-                lock (m_lock)
-                {
-                    // Re-checked after building the login; a stop() or newer connection in between
-                    // abandons this one.
-                    if (m_is_stop || m_client != _client)
-                    {
-                        return;
-                    }
-                }
-                if (!sendPacket(_login))
+                // stop() clears this connection's stream, so a stop() while the login was being
+                // built makes this send return false.
+                if (!sendPacket(_connection, _login))
                 {
                     return;
                 }
                 // Set only after the login is sent, which is the state isRunning reports.
-                m_is_connected = true;
+                _connection.is_connected = true;
 
                 byte[] _head_buffer = new byte[ProtocolBase.NETHEAD_SIZE];
                 ProtocolBase.NETHEAD _head = new ProtocolBase.NETHEAD();
-                while (!m_is_stop)
+                while (!_connection.is_stop)
                 {
                     if (!readExactly(_stream, _head_buffer, ProtocolBase.NETHEAD_SIZE))
                     {
@@ -227,7 +241,7 @@
             catch (Exception _e)
             {
                 // After stop() the closed socket makes errors expected, so they are not logged.
-                if (!m_is_stop)
+                if (!_connection.is_stop)
                 {
                     KnLog.writeLog("ModelSyncServer: " + _e.Message);
                 }
@@ -236,18 +250,9 @@
             {
                 lock (m_lock)
                 {
-                    // stop() 뒤 start() 로 새 연결이 생겼으면 새 연결의 상태는 건드리지 않음
-                    if (m_client == _client)
-                    {
-                        m_is_connected = false;
-                        closeSocket();
-                    }
-                    else if (_client != null)
-                    {
-                        // This client is no longer the current one, so it is closed directly
-                        // without clearing the newer connection's fields.
-                        try { _client.Close(); } catch (Exception) { }
-                    }
+                    // 자기 연결만 정리하므로 stop() 뒤 start() 로 생긴 새 연결의 상태는 건드리지 않음
+                    _connection.is_connected = false;
+                    closeSocket(_connection);
                 }
             }
         }
@@ -305,15 +310,15 @@
             return true;
         }
 
-        private void closeSocket()
-        {
-            // Fields are cleared before closing, so other threads reading m_stream see null rather
+        private static void closeSocket(SyncConnection _connection)
+        {
+            // Fields are cleared before closing, so other threads reading the stream see null rather
             // than a closing stream; each Close has its own try, so a failure on the stream still
             // lets the client be closed.
-            NetworkStream _stream = m_stream;
-            TcpClient _client = m_client;
-            m_stream = null;
-            m_client = null;
+            NetworkStream _stream = _connection.stream;
+            TcpClient _client = _connection.client;
+            _connection.stream = null;
+            _connection.client = null;
             try
             {
                 if (_stream != null) _stream.Close();
